Remote display requests fail badly when something goes wrong. If one setting in a customize request throws, for example because the monitor rejects a command, every later setting is skipped. Nothing is saved and the server gets no reply. Malformed resolution JSON throws straight out of the handler. A missing action throws a null reference. Unparseable content, unknown actions and bad resolution strings are dropped without a word in the log. A failed factory reset logs only a bare stack trace. Failures should be contained and logged with enough context to tell which request or step failed.

The customize path in `SetDevicesSupport` calls `SetScreenRotate`, `SetPicture`, `SetColor`, `SetSetUp` and `SetResolution` in a row. It then handles the power block and saves the XML. None of these calls is guarded. Each setter stores a value in the singleton and then calls a page method such as `BrightnessmTrackBar_UIIni(true)`, which probably talks to the monitor. If any of those calls throws, the exception leaves `SetDevicesSupport` at once. That means the remaining setters, the power block and `CSmartControlSettingSaveXML` never run. `SetDevice` then never reaches `RemoteControlService.SendConfigToServe`, so the server gets no reply at all. The exception ends up in `WindowsMessageService.TemporaryOffDISPLAYCHANGE`, which wraps `SetDevice`. What that wrapper does with an exception still has to be checked.

The other entry point, `SetResolution(CServeSend)`, calls `JsonConvert.DeserializeObject` directly. Unlike the helper that `SetDevice` uses, that call throws on bad input. A body like "{bad" raises a reader exception out of the handler, and the request is never logged, because the log line sits at the end of the method. A null content throws an argument exception the same way.

In `SetDevice`, three cases are either silent or crash. Content that does not convert to a config returns with nothing logged, so nobody can later tell why a request had no effect. With DDC/CI, an action other than "reset" or "customize" also returns silently. A null `deviceSettingAction` throws a NullReferenceException on `.Equals("reset")`.

`FormatResolution` catches every parse failure and returns the input as given. That fallback is reasonable, but it is invisible. A string such as "1920*1080" splits into a single part, `int.Parse` fails, and that malformed string goes straight to `ChangeResolution` with no trace. In `ResetDevice` the catch logs only `ex.ToString()`. The log shows a stack trace but not which display index the reset command was aimed at, or that the window message is still sent afterwards.

For the customize path, I want each step isolated. A small private runner takes a step name and an action, runs it, and on any exception logs an error with the step name and the exception through the log4net logger the file already uses (`LogManager.GetLogger(LOG_TAG)`). The five setter calls and the whole power block go through it, with `nameof` supplying the setter names. So a failure in `SetPicture` is logged as "Remote setting step SetPicture failed", and `SetColor`, `SetSetUp`, `SetResolution` and the power block still run. The save still happens and `SetDevice` still replies to the server. I keep the power block as one step because StandbyNow and TurnPowerOffNow belong together. If `SetPowerManageSetting` throws, running StandbyNow on stale settings would not help.

One alternative the code suggests is a single try/catch around the whole body of `SetDevicesSupport`. That would stop the exception escaping, but it would still skip every later step and still skip the save. Another is a try/catch inside each private setter around each UI call. That would multiply the same block about a dozen times and tangle with the sleeps. The step runner keeps the setters as they are and puts the policy in one place.

There is an edge case with saved state. A setter stores the new value in the singleton before the UI call that may throw. With the new flow the save then writes that value to the XML even though the monitor probably did not take it. Before, the in-memory value was changed too, and any later save would have written it anyway. So this does not create a new inconsistency; it only makes it persist sooner, and the error log now says which step it came from. I keep `CSmartControlSettingSaveXML` outside the runner. A failing save is a different class of problem and should still surface as before. I update the comment above the save to say it also runs when a setter failed.

For `SetResolution(CServeSend)`, I wrap only the deserialize call. I catch `Exception`, matching the rest of the file, because null content throws an argument exception rather than a JSON one. On failure I log an error that includes the raw content, then return without a reply. That matches what the method already does for a config without a picture block. The missing-picture case also gets a warning with the content, and the comment about parsing directly is extended to say failures are logged.

In `SetDevice`, an unconvertible config now logs a warning with the raw content before returning. The comment that says nothing is logged is corrected. The two action checks use static `string.Equals`, so a null action no longer throws. A null or unknown action still returns without a reply, as today, but first a warning names the action in quotes. For a null action the quotes are empty. The comment about other actions is adjusted. `FormatResolution` names its exception and logs a warning quoting the string it passes on unchanged. Its doc comment is amended to mention the warning, while the return value stays exactly as before. `ResetDevice` logs a message naming `WF_Base.G_DisplayIDIndex` and stating that the reset message is still sent. It passes the exception as the second argument, so the stack trace is kept.

Here are two examples. Take a customize request whose brightness differs from the stored value, where the brightness UI call throws. Today `SetPicture` stops after storing the brightness, nothing after it runs, nothing is saved and the server hears nothing. With the new lines an error naming `SetPicture` is logged. Colour, audio, resolution and power are applied, the XML is saved and `SendConfigToServe` runs. Second, `SetResolution` called with content "{bad": today a parse exception leaves the method. Now one error line carrying "{bad" is logged and the method returns normally.

Callers see these differences: `SetDevice` no longer throws for a null action, `SetResolution(CServeSend)` no longer throws for unparseable content, and a customize request with a failing step now completes and replies instead of throwing. The test that lowers `iDelayFun` still reads and writes the same public field, so it is unaffected.

Tests should pin three things: `SetResolution` with malformed content returns without throwing and leaves `ResolutionNotifier` untouched, `SetDevice` with a null action and DDC/CI support returns without throwing, and `FormatResolution`'s fallback still returns "1920*1080" unchanged while the valid "1920x1080-60" in portrait still becomes "1080x1920-60".

@@ -41,6 +41,21 @@
         public static int iDelayFun = 1500;
 
         #region 设备控制
+        /// <summary>
+        /// Runs one step of a remote customize request. A failure is logged with the step name and
+        /// not rethrown, so the remaining steps still run and the settings are still saved.
+        /// </summary>
+        private static void RunSetStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(LOG_TAG).Error("Remote setting step " + stepName + " failed; the remaining steps still run", ex);
+            }
+        }
         /**
         * Description:  设置设备支持的功能
         */
@@ -55,28 +70,33 @@
             // The setters run one after another on the calling thread. A request that rotates the
             // screen, runs AutoVGA and changes resolution blocks for at least 2000 + 3000 + 3000
             // ms, plus iDelayFun for each other changed value.
-            SetScreenRotate(SmartControlConfig);
-            SetPicture(SmartControlConfig);
-            SetColor(SmartControlConfig);
-            SetSetUp(SmartControlConfig);
-            SetResolution(SmartControlConfig);
+            // Each setter runs as its own step: one that throws is logged by name and the next
+            // one still runs.
+            RunSetStep(nameof(SetScreenRotate), () => SetScreenRotate(SmartControlConfig));
+            RunSetStep(nameof(SetPicture), () => SetPicture(SmartControlConfig));
+            RunSetStep(nameof(SetColor), () => SetColor(SmartControlConfig));
+            RunSetStep(nameof(SetSetUp), () => SetSetUp(SmartControlConfig));
+            RunSetStep(nameof(SetResolution), () => SetResolution(SmartControlConfig));
             // Power settings apply only when the request carries the block. StandbyNow and
             // TurnPowerOffNow are checked separately, so both can run one after the other.
             if (SmartControlConfig.CSmartControlPowerManage != null)
             {
-                SmartControlHelper.SetPowerManageSetting(SmartControlConfig.CSmartControlPowerManage);
-                WinformUIService.ECOPower?.UIIni();
-                if (SmartControlConfig.CSmartControlPowerManage.StandbyNow)
-                {
-                    WinformUIService.ECOPower?.StandbyNow();
-                }
-                if (SmartControlConfig.CSmartControlPowerManage.TurnPowerOffNow)
-                {
-                    WinformUIService.ECOPower?.TurnPowerOffNow();
-                }
-            }
-            // Settings are saved even when every setter returned early, because each setter
-            // changes the singleton in memory only.
+                RunSetStep("PowerManage", () =>
+                {
+                    SmartControlHelper.SetPowerManageSetting(SmartControlConfig.CSmartControlPowerManage);
+                    WinformUIService.ECOPower?.UIIni();
+                    if (SmartControlConfig.CSmartControlPowerManage.StandbyNow)
+                    {
+                        WinformUIService.ECOPower?.StandbyNow();
+                    }
+                    if (SmartControlConfig.CSmartControlPowerManage.TurnPowerOffNow)
+                    {
+                        WinformUIService.ECOPower?.TurnPowerOffNow();
+                    }
+                });
+            }
+            // Settings are saved even when every setter returned early or failed, because each
+            // setter changes the singleton in memory only.
             CSmartControlSetting.getInstance().CSmartControlSettingSaveXML();
             return string.Empty;
         }
@@ -117,7 +137,8 @@
         /// Expects the form "WxH-R", for example "1920x1080-60". The string is split on both 'x'
         /// and '-', so the first three parts are taken as width, height and refresh rate. When the
         /// parts cannot be parsed, or there are fewer than three, the exception is caught and the
-        /// input comes back unchanged; a null input therefore returns null.
+        /// input comes back unchanged and a warning quoting it is logged; a null input therefore
+        /// returns null.
         /// </summary>
         private static string FormatResolution(string resolution)
         {
@@ -147,8 +168,9 @@
                     return resolutionArray[1] + "x" + resolutionArray[0] + "-" + refreshRateStr;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(LOG_TAG).Warn("Resolution '" + resolution + "' is not in the form WxH-R; it is passed on unchanged", ex);
                 return resolution;
             }
         }
@@ -363,7 +385,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.GetLogger(LOG_TAG).Error(ex.ToString());
+                LogManager.GetLogger(LOG_TAG).Error("Factory reset command failed on display index " + WF_Base.G_DisplayIDIndex + "; the reset message is still sent", ex);
             }
             // Sends message 1027 to the window found by the application's product name.
             CSingleApp.SendMessageWindows(Application.ProductName, 1027);
@@ -438,11 +460,12 @@
         */
         public static void SetDevice(CServeSend serveSend)
         {
-            // When the content does not convert to a config, nothing is logged, applied or sent
-            // back.
+            // When the content does not convert to a config, nothing is applied or sent back; the
+            // rejected content is logged as a warning.
             CSmartControlConfig config = SmartControlHelper.ConvertJsonToRemoteConfig(serveSend.content);
             if (config == null)
             {
+                LogManager.GetLogger(LOG_TAG).Warn("RemoteSetDevicesJson could not be converted to a config: " + serveSend.content);
                 return;
             }
             ILoggerLib.CILogger.Logger?.LogInfo(LOG_TAG, "RemoteSetDevicesJson: " + serveSend.content);
@@ -453,22 +476,24 @@
                 RemoteControlService.SendSupportToServe();
                 return;
             }
-            // With DDC/CI, only the "reset" and "customize" actions do anything. Any other action
-            // returns without a reply to the server.
+            // With DDC/CI, only the "reset" and "customize" actions do anything. Any other action,
+            // including a missing one, is logged as a warning and returns without a reply to the
+            // server.
             if (WF_Base.G_bSupportDDCCICommand)
             {
-                if (serveSend.deviceSettingAction.Equals("reset"))
+                if (string.Equals(serveSend.deviceSettingAction, "reset"))
                 {
                     ResetDevice();
                     RemoteControlService.SendConfigToServe();
                     return;
                 }
-                if (serveSend.deviceSettingAction.Equals("customize"))
+                if (string.Equals(serveSend.deviceSettingAction, "customize"))
                 {
                     SetDevicesSupport(config);
                     RemoteControlService.SendConfigToServe();
                     return;
                 }
+                LogManager.GetLogger(LOG_TAG).Warn("Unsupported deviceSettingAction '" + serveSend.deviceSettingAction + "'; the request is ignored");
                 return;
             }
             // Without DDC/CI, the action is ignored, and only the orientation path runs before the
@@ -482,10 +507,20 @@
         public static void SetResolution(CServeSend serveSend)
         {
             // This method parses with JsonConvert directly, not with the helper that SetDevice
-            // uses.
-            CSmartControlConfig smartControlConfig = JsonConvert.DeserializeObject<CSmartControlConfig>(serveSend.content);
+            // uses. Content that cannot be parsed, or has no picture block, is logged and ignored.
+            CSmartControlConfig smartControlConfig;
+            try
+            {
+                smartControlConfig = JsonConvert.DeserializeObject<CSmartControlConfig>(serveSend.content);
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(LOG_TAG).Error("RemoteSetResolutionJson could not be parsed: " + serveSend.content, ex);
+                return;
+            }
             if (smartControlConfig?.CSmartControlPicture == null)
             {
+                LogManager.GetLogger(LOG_TAG).Warn("RemoteSetResolutionJson has no picture block: " + serveSend.content);
                 return;
             }
             // Only ResolutionNotifier is stored in the singleton here. The resolution fields are
